OctopusFSM only handles its first pass through the states correctly. The StandBy `timer` is never reset. If `curState` is sent back to Chase, which is possible because it is public, the next StandBy ends on its very first frame and the delay is skipped. The Dead state also calls Destroy again on every frame while it waits to be destroyed, although only one scheduled destruction is wanted.

Each visit to StandBy should wait the full `delay`. Entering Dead should schedule destruction exactly once. Both should hold whether the state changes inside the class or is assigned from outside.

Right now the state machine runs each state's per-frame method from FSMUpdate through a switch on `curState`. It has no notion of entering a state, so any one-time setup either doesn't happen or happens every frame. Two states show this.

The first is StandBy. UpdateStandbyState adds Time.deltaTime to `timer` and moves to Attack once `timer >= delay`. Nothing ever sets `timer` back to zero. On the first pass this works because the field starts at 0. But `curState` is a public field, and other code on the enemy can set it back to Chase, for example to send the octopus to another point. Then the octopus travels there and UpdateChaseState switches to StandBy, but `timer` still holds the value from the last visit, say 5.01. The first StandBy update lifts it to about 5.03, which already passes the default `delay` of 5. The octopus goes straight into Attack with no pause at all.

The second is Dead. UpdateDeadState calls Destroy(this.gameObject, 3.0f) on every frame the object stays in Dead. At 60 frames a second that is around 180 scheduled destructions during the three seconds before the first one fires. The comment above it, "Schedules destruction three seconds later", reads as if this happens once. The object still disappears three seconds after entering Dead, since the earliest call wins. The repeated calls are simply wrong work, and they make the state's behaviour depend on how long it lingers.

Both problems have the same cause: the class has no point where a state is entered. So I want a single place for entry work that runs once per change of state. I could route every transition through a method that sets `curState` and does the entry work. That only covers transitions made inside this class. Because `curState` is public and other code probably assigns it directly, any outside assignment would skip the setup. That would even make Dead worse, since nothing would destroy the object any more.

Instead I keep a private record of the state whose entry work last ran, `enteredState`, starting at None. At the top of FSMUpdate, before the switch, I compare it with `curState`. If they differ, I store the new state and run the entry work for it. This catches every change, whoever made it, and the existing `curState = ...` assignments in the chase and standby methods stay exactly as they are. Initialize still only sets Chase; the first update sees Chase differing from None and runs Chase's entry, which has no work.

The entry work is a small switch. Entering StandBy sets `timer` to 0. Entering Dead calls Destroy(this.gameObject, 3.0f) once. Attack and Chase need nothing. UpdateDeadState keeps its name and stays called from the switch, but its body no longer calls Destroy, and its comment says the destruction was scheduled on entry. The comment in UpdateStandbyState changes to say the count starts from entering StandBy. The header comment gains a sentence on when entry work runs.

Timing matters here. A transition made inside, say, UpdateChaseState is picked up at the top of the next FSMUpdate, before UpdateStandbyState runs for the first time. So on that first StandBy frame the timer is reset to 0 and then gets that frame's deltaTime, and Attack starts on the first update where the accumulated time reaches `delay`, counted from StandBy's first frame. That matches the existing comment's promise that delay 5 means Attack begins on the first update with timer at 5 or more. For Dead, destruction is now scheduled on the first update after `curState` becomes Dead. If it is set from outside between frames, that is the very next frame, just as before.

Here are two examples with the default values. In the old code, after a first cycle the timer sits near 5. Setting `curState` to Chase sends the octopus to its target, and on arrival StandBy lasts a single frame before Attack. In the new code, entering StandBy zeroes the timer, so the octopus waits the full 5 seconds again. For Dead, the old code calls Destroy on every frame for about three seconds; the new code calls it once, and the object is still gone three seconds after entry.

There are some edge cases. If `curState` is set to StandBy while it is already StandBy, nothing changes and the timer keeps counting, which is the right reading of "no transition". If it moves to some other state and back, the timer resets, which is the point of the change. If it leaves Dead before the three seconds are up, the scheduled destruction still happens, as it already did. One behaviour visible to callers does change: a `timer` value set in the inspector or by outside code before StandBy is now overwritten with 0 when StandBy is entered. Before, it would have shortened the first wait. I think that is intended, because `delay` is the knob for the wait. The None state and the Attack volley logic are untouched.

Nothing else in the program needs to change. Code that adds or fetches the component keeps the same public fields and methods. `enteredState` and the entry method are private, so they cannot clash with anything the callers rely on.

A test should drive the component through a full cycle and then set `curState` back to Chase. It should check that after reaching the target the octopus stays in StandBy until `delay` seconds have passed again, rather than switching to Attack on the next update. A second test should set `curState` to Dead, step several frames, and check that the object is destroyed after three seconds and not before.

@@ -3,6 +3,8 @@
  * then waits delay seconds in StandBy and enters Attack, where it keeps spawning volleys of three
  * jellyfish prefabs at jfSpawnPoint. The volley timing uses nextFire and fireRate inherited from
  * baseFSM.
+ * Entry work for a state (restarting timer for StandBy, scheduling destruction for Dead) runs
+ * once, on the first update after curState changes, whether this class or other code changed it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
     public GameObject jellyfishSpawn;
     public Transform[] jfSpawnPoint;
     public FSMState curState;
+
+    // State whose entry work last ran; None until the first update.
+    private FSMState enteredState = FSMState.None;
 
     public enum FSMState
     {
@@ -33,6 +38,14 @@
     protected override void FSMUpdate()
     {
   
+        // Run entry work once whenever curState has changed since the last update, including
+        // changes made from outside this class.
+        if (curState != enteredState)
+        {
+            enteredState = curState;
+            OnEnterState(curState);
+        }
+
         switch (curState)
         {
             case FSMState.StandBy:
@@ -52,10 +65,29 @@
         }   
     }
 
+    // Runs once per state change, before that state's first update, so one-time work neither
+    // repeats every frame nor carries over from an earlier visit.
+    private void OnEnterState(FSMState state)
+    {
+        switch (state)
+        {
+            case FSMState.StandBy:
+                // Each stay in StandBy waits the full delay again.
+                timer = 0;
+                break;
+
+            case FSMState.Dead:
+                // Schedules destruction three seconds after entering Dead, once.
+                Destroy(this.gameObject, 3.0f);
+                break;
+        }
+    }
+
     protected void UpdateStandbyState()
     {
         Debug.Log("On-StandBy");
-        // Counts seconds; delay 5 means Attack begins on the first update with timer at 5 or more.
+        // Counts seconds since entering StandBy; delay 5 means Attack begins on the first update
+        // with timer at 5 or more.
         timer += Time.deltaTime;
 
         if (timer >= delay)
@@ -80,6 +112,7 @@
         if (transform.position == targetTransform[randomTransformPoint].position)
         {
 
+            // The timer restarts when StandBy is entered, so every arrival waits the full delay.
             curState = FSMState.StandBy;
         }
     }
@@ -102,7 +135,6 @@
 
     protected void UpdateDeadState()
     {
-        // Schedules destruction three seconds later.
-        Destroy(this.gameObject, 3.0f);
+        // Destruction was scheduled once on entering Dead; nothing repeats while dying.
     }
 }
